The on-screen obstacle control in the map debugger keeps a single open/closed flag for every id. After opening obstacle 3 and typing 5, the button offers to close 5 and sends "closed" for an obstacle that was never opened. Returning to 3 then needs two presses to close it. The control should remember, for each id, the state it last sent. It should label and toggle the typed id from that state, and show which ids are currently open. Loading a different obstacle set should forget the remembered states.

Today OnGUI shows, whenever `flt` is set and an obstacle set exists, an id text field and one button. The button flips the private `bool open` field and calls `obstacle.ChangeObstacleState(id, open)`. Its label is picked from that same field: "关障碍" when it is true and "开障碍" when it is false. The existing comment says so outright: one flag is shared by all ids. The id in the text field only selects which obstacle receives the state. It has no bearing on which state is sent.

That is wrong as soon as more than one id is used. Take the simplest session. With id 3 typed, pressing the button sets `open` to true and sends (3, true), so obstacle 3 opens. Typing 5 leaves `open` true, so the button reads "关障碍". Pressing it sends (5, false), closing an obstacle that was never opened, and `open` is now false. Typing 3 again shows "开障碍", and pressing sends (3, true) a second time. The user has to press twice to close 3. The label does not describe the obstacle being edited, and the actions drift out of step with it.

A related gap shows in DrawGrid. It replaces `tester.obstacle` with a new set but leaves `open` as it was. A state left over from the previous map's obstacles therefore decides the first action on the new set.

The fix is to keep the state per id rather than once. I plan to replace the bool with a `Dictionary<int, bool>` from obstacle id to the last state this control sent for it. A small `IsOpen` helper reads it, and an id with no entry counts as closed. That default matches the old starting value of `open`, so a fresh session behaves the same on the first press: "开障碍" is shown and (id, true) is sent. OnGUI reads the state for the typed id and picks the label from it. A press flips that id's state, stores it back and sends it. The call to `ChangeObstacleState` and the two label strings stay exactly as they are. Only where the state comes from changes.

With the new lines, the session above goes like this. Id 3: "开障碍", press, (3, true) is sent, and 3 is stored as open. Id 5: "开障碍" because 5 has no entry, press, (5, true) is sent. Back to id 3: "关障碍", press, (3, false) is sent. Each id now behaves as if it had its own button.

I also considered an alternative the code suggests, which is to reset `open` to false whenever the typed id changes. That would stop the wrong label on a new id. But going back to an id that was already opened would then offer to open it again, which is the same mistake in the other direction. Remembering per id is the only option that is right on both counts, and it costs only a small map.

Because the state is now spread over many ids, the user cannot see it by looking at one button. I add a second row under the control that lists the ids whose last sent state is open, sorted and comma-separated, after "open: ". The row appears only when at least one id is open, so the layout is unchanged for a session that has opened nothing. The row width is twice the control width plus the 25-pixel gap, so it lines up with the end of the button. Building the text is a plain loop over the dictionary, then a sort and string concatenation. That needs nothing beyond `System.Collections.Generic`, which the file already imports.

DrawGrid clears the remembered states when the obstacle set passed in differs from the one already held. It compares `tester.obstacle` with `_obstacle` by reference, which probably suits a plain object such as the one created with `new MapObstacle()`. Calling DrawGrid again with the same set keeps the states, because nothing about those obstacles has changed. Passing null clears them too. That is harmless, since the control is hidden while `obstacle` is null. Clearing happens before the new set is assigned, because the comparison needs the old reference. DrawGrid's early return for a null grid stays in front of all this, so such a call changes nothing, as before.

Some limits remain. The map records only what this control sent. If other code changes an obstacle, the label can still be wrong for that id, and it will read closed until the control touches it. An id the text field fails to parse keeps the previous id, as now, so the state shown is the previous id's. Negative or zero ids are stored like any other, because the control never validated ids and I do not start here. The header comment's description of toggling by typed id still holds. I extend it to say that the state is remembered per id, and I rewrite the field and button comments that spoke of a shared flag.

Nothing a caller uses changes. DrawLine, DrawGrid's signature, `tester`, `paths`, `grid` and `obstacle` are untouched, and the test that reads `tester.paths[1]` after DrawLine still gets (0.5, 0, 4.5). A test could pin down the new behaviour through a small internal seam. It should check that toggling id 3 and then id 5 sends (3, true) and then (5, true), not (5, false), and that a DrawGrid call with a new obstacle set leaves no id reported as open.

@@ -5,7 +5,7 @@
  * paths2 and the path as red segments, each placed at terrain height. Grid points are
  * two-dimensional and become world positions with components swapped, x going to z and y to x. An
  * on-screen control, shown while flt is set and an obstacle set exists, toggles an obstacle by
- * typed id.
+ * typed id, remembering the state last sent for each id and listing the ids currently open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
     public AlvaNia.Scene.Grid grid;
     public AlvaNia.Scene.MapObstacle obstacle;
     /// <summary>
-    /// Last state sent by the toggle button; one flag shared by all ids.
-    /// </summary>
-    bool open;
+    /// Last state sent by the toggle button for each obstacle id; ids never toggled count as
+    /// closed. Cleared when DrawGrid receives a different obstacle set.
+    /// </summary>
+    Dictionary<int, bool> openStates = new Dictionary<int, bool>();
     public List<Vector3> paths = new List<Vector3>();
     public List<AlvaNia.Scene.GridNode> paths2 = new List<AlvaNia.Scene.GridNode>();
     /// <summary>
@@ -96,7 +97,12 @@
             return;
         }
         // The obstacle set may be null, in which case obstacle cells and the GUI control are not
-        // shown.
+        // shown. Remembered per-id states belong to the previous obstacle set and are dropped when
+        // a different one arrives.
+        if (tester.obstacle != _obstacle)
+        {
+            tester.openStates.Clear();
+        }
         tester.grid = grid;
         tester.obstacle =_obstacle ;
     }
@@ -186,6 +192,34 @@
         
     }
     private int id = 1;
+
+    bool IsOpen(int obstacleId)
+    {
+        bool state;
+        return openStates.TryGetValue(obstacleId, out state) && state;
+    }
+
+    /// <summary>
+    /// Ids whose last sent state is open, sorted and comma-separated; empty when none are open.
+    /// </summary>
+    string OpenIdList()
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, bool> pair in openStates)
+        {
+            if (pair.Value)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        ids.Sort();
+        string text = "";
+        for (int i = 0; i < ids.Count; i++)
+        {
+            text += (i > 0 ? "," : "") + ids[i];
+        }
+        return text;
+    }
     void OnGUI()
     {
         if (!flt)
@@ -205,13 +239,21 @@
             // Text that does not parse as an integer leaves the previous id.
             if (int.TryParse(GUI.TextField(new Rect(x+20, y, width, height), id+ ""), out parsedId))
                 id = parsedId;
-            // The button flips the shared flag and sends that state for the current id; the labels
+            // The button flips the state remembered for the current id and sends it; the labels
             // read close obstacle and open obstacle.
+            bool open = IsOpen(id);
             if (GUI.Button(new Rect(x + width + 25, y, width, height), open ? "关障碍" : "开障碍"))
             {
                 open = !open;
+                openStates[id] = open;
                  obstacle.ChangeObstacleState(id, open);
             }
+            // A second row lists the ids whose last sent state is open.
+            string openIds = OpenIdList();
+            if (openIds.Length > 0)
+            {
+                GUI.Label(new Rect(x, y += height, width * 2 + 25, height), "open: " + openIds);
+            }
         }
     }
 
